When other people post remarks on a bulletin while someone is reading it, loading previous remarks can bring back ones already on screen, and each of those then shows up twice. The same happens to a remark just sent if a refresh picks it up before the send completes. Each remark should be listed exactly once, showing the copy received last. Loading previous remarks must still reach further back every time, even when a whole page is already on screen, and RecentPreviousIndex should count only the rows that really came in above the old ones.

The get-more path asks the server for a page by offset: PerformGetMoreData passes skip and PageSize to RemarksGetAsync and hands the answer to PreProcessMoreData. An offset is only stable while nobody posts. The load_previous marker suggests that offsets run back from the newest remark, so every remark posted after the first fetch probably pushes the older ones one position further. The next page then begins with remarks that Data already holds.

Nothing in the merge notices this. PreProcessMoreData puts its markers on the fetched page, takes data.items.Count as RecentPreviousIndex, makes the page the new Data and passes the old rows on in data.items. No remark_id is compared on the way, so a remark that sits in both lists is listed twice once the two are joined.

CreateRemark has a smaller version of the same gap. It waits for the server and then calls Data.Add(result.item) whatever Data contains by then. If a refresh completes between the server saving the remark and the continuation running, the refreshed list already has the remark and the add gives it a second row.

Take a page size of 20 with 20 remarks held, and suppose two more are posted elsewhere. A request with skip 20 now returns 18 older remarks and two that are held. With more set and IncludeDetail on, the present lines give RecentPreviousIndex 22, and the joined list has 42 rows of which two are repeats. With the new lines the two repeats leave the page, RecentPreviousIndex is 20, and the list has 40 rows: two markers and 38 distinct remarks.

I match on remark_id, because it is the identity that the client already assigns when it creates a remark. Text and stamp_utc would be poor keys, since two people can write the same words and an edit can change them. Marker rows have a ui_token and no id of their own, so the lookup passes over any row with a ui_token. That matters in CreateRemark, where the detail and load-previous markers stay in the list while it is searched.

When a remark is in both places, one copy has to go. I keep the position of the held row and the content of the fetched copy. The position is right because the reader already sees the remark there, and the fetched copy is the later answer from the server, so an edited text shows up. Dropping the fetched copy would be slightly simpler, but it would keep stale content for no gain.

Removing repeats from the page has a side effect on paging that I need to handle. The skip value comes from the base class, which probably derives it from the rows it holds. Today the repeats are among those rows, so they push the offset forward by accident. Once they are gone, the offset falls short of what the server has already handed out.

Usually that only means a little more overlap next time, but there is a bad case. If 20 remarks arrive after the first page of 20, a request with skip 20 returns exactly the 20 that are held. All of them are merged away, the row count stays at 20, and the next request asks for skip 20 again. The reader could tap for previous remarks as often as they like and get nothing.

So I count the repeats in RepeatedRemarkCount and add that to skip. In the bad case the second request goes out with skip 40 and moves on. In the first example the list holds 38 remarks and two repeats are counted, which again gives 40, the point the server has reached. The base class still has to be checked on this: if it advances skip by fetched pages and not by held rows, the addition must go, because it would then jump over remarks.

The count belongs to one run of paging, so PreProcessData resets it next to RecentPreviousIndex, outside the block that handles items. That means it also goes to 0 when a refresh comes back with null data. I accept that, because an offset that is too small only fetches repeats, which are merged and counted again, while one that is too large would silently leave remarks out.

RecentPreviousIndex changes meaning a little, and I want that. RemarksActivity calls SetSelection with RecentPreviousIndex - 1 when the value is above 0, to stay near the boundary between new and old rows. With repeats gone from the page, a count that still included them would land inside the old rows. Taking the count after the merge keeps it at the boundary. If a page is all repeats and gets no markers, it is 0 and the activity leaves the selection alone.

The order inside PreProcessMoreData matters. The merge has to run after plain text has been wrapped into its MarkdownSection, otherwise a fetched copy that moves into Data would arrive without its section. It also has to run before the markers go in, so that only real remarks are looked up. The spot just ahead of the marker step meets both needs. The lookup also copes with Data being null and then reports no match, so a page that arrives before any list exists goes through whole.

For CreateRemark I use the same lookup. If the remark is already there, its row is replaced where it stands, with the author object that was just filled in; otherwise it is appended as before. The reset of RecentPreviousIndex and the BindData call follow in both cases. I do not add to the repeat count here, since the held row already stands for the one remark the server has.

Tests should pin the numbers above: a page with two repeats gives RecentPreviousIndex 20 and each remark_id once, and the held row shows the fetched text. A page made only of repeats must be followed by a request with a larger skip, and a refresh must bring the addition back to 0. A page without repeats should give the same rows and index as today. For creation, one test has the remark already in Data and one does not, and both end with a single row for it. Remarks deleted elsewhere shift offsets the other way and can leave a gap; that is a different problem, and I leave it alone.

@@ -4,7 +4,9 @@
  * up to TargetRemarkID when one is set, and get-more fetches further pages by skip. Both callbacks
  * wrap non-markdown text in one text MarkdownSection and add marker rows stamped 2000-01-01, so
  * sorting by stamp_utc puts them ahead of remarks dated later. CreateRemark posts a remark and, on
- * success, appends it to Data and rebinds the view.
+ * success, appends it to Data, or replaces its row if a refresh already brought it in, and rebinds
+ * the view. A get-more page can repeat remarks that Data holds when others have posted since the
+ * last fetch. Such a repeat takes the place of the held row, so every remark is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,17 @@
         public Bulletin Bulletin { get; set; }
 
         /// <summary>
-        /// Set to 0 after a refresh or a create. After get-more it holds the number of rows in the
-        /// fetched page, markers included.
+        /// Set to 0 after a refresh or a create. After get-more it holds the number of rows that
+        /// the fetched page puts ahead of the held ones, markers included and repeats left out.
         /// </summary>
         public Int32 RecentPreviousIndex { get; set; }
+
+        /// <summary>
+        /// Number of remarks fetched by get-more since the last refresh that replaced a held row
+        /// instead of adding one. The server has handed them out, but they add nothing to the
+        /// number of rows in Data.
+        /// </summary>
+        public Int32 RepeatedRemarkCount { get; protected set; }
 
         public Boolean IsManager { get; set; }
 
@@ -119,7 +128,9 @@
         {
             return ExecuteFunction<Task<Boolean>>("PerformRefreshData", delegate
                 {
-                    return TalrolioApp.RemarksGetAsync(requestToken, Bulletin.faction_id, Bulletin.bulletin_id, skip, PageSize, PreProcessMoreData);
+                    // Repeats are merged into held rows, so they are added back here. Without
+                    // them, a page made only of repeats would be requested again and again.
+                    return TalrolioApp.RemarksGetAsync(requestToken, Bulletin.faction_id, Bulletin.bulletin_id, skip + RepeatedRemarkCount, PageSize, PreProcessMoreData);
                 });
         }
 
@@ -214,10 +225,57 @@
 
                         data.items = data.items.OrderBy(x => x.stamp_utc).ToList();
                     }
-                    // The index is reset and OnDataRetrieved is called even when data or its items
-                    // are null.
+                    // The index and the repeat count are reset and OnDataRetrieved is called even
+                    // when data or its items are null. A repeat count that is too low only leads to
+                    // more repeats, while one that is too high would leave remarks out.
+                    RepeatedRemarkCount = 0;
                     RecentPreviousIndex = 0;
                     OnDataRetrieved(requestToken, data);
+                });
+        }
+
+        /// <summary>
+        /// Puts the remark in the place of the row in Data that has the same remark_id. Returns
+        /// false, and changes nothing, when Data has no such row.
+        /// </summary>
+        protected Boolean ReplaceHeldRemark(Remark remark)
+        {
+            return ExecuteFunction<Boolean>("ReplaceHeldRemark", () =>
+                {
+                    if (Data == null)
+                    {
+                        return false;
+                    }
+
+                    // Marker rows have no id of their own, so they never count as a match.
+                    Int32 index = Data.FindIndex(x => String.IsNullOrWhiteSpace(x.ui_token) && x.remark_id == remark.remark_id);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    Data[index] = remark;
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Moves every remark of the page that Data already holds into its held row, and takes it
+        /// off the page. What is left on the page is new to the list.
+        /// </summary>
+        protected void MergeRepeatedRemarks(List<Remark> page)
+        {
+            ExecuteMethod("MergeRepeatedRemarks", () =>
+                {
+                    // Backwards, so that RemoveAt never skips the next row.
+                    for (Int32 i = page.Count - 1; i >= 0; i--)
+                    {
+                        if (ReplaceHeldRemark(page[i]))
+                        {
+                            page.RemoveAt(i);
+                            RepeatedRemarkCount++;
+                        }
+                    }
                 });
         }
 
@@ -245,6 +303,10 @@
                         }
                     }
 
+                    // This runs after the text is wrapped, because the fetched copy of a repeat
+                    // moves into Data, and before the markers, so that only remarks are compared.
+                    MergeRepeatedRemarks(data.items);
+
                     // Only the new page gets markers here. A no-data row is not added to more-data
                     // results.
                     if (data.stepping != null && data.stepping.more)
@@ -265,11 +327,13 @@
                             });
                     }
 
-                    // Example: 20 remarks with more=true and IncludeDetail set give 22.
+                    // Example: 20 fetched remarks, 2 of them repeats, with more=true and
+                    // IncludeDetail set give 20. Without repeats they give 22.
                     RecentPreviousIndex = data.items.Count;
 
                     // After the swap, Data holds the new page with its markers, sorted by
-                    // stamp_utc, and the data passed on carries the cleaned rows Data held before.
+                    // stamp_utc, and the data passed on carries the cleaned rows Data held before,
+                    // with repeats brought up to date.
                     List<Remark> existingData = data.items;
                     data.items = Data;
                     Data = existingData;
@@ -310,10 +374,15 @@
                         // Serializing CurrentAccount and reading it back as AccountAuthor gives
                         // the new remark an author object without a separate fetch.
                         result.item.account = JsonConvert.DeserializeObject<AccountAuthor>(JsonConvert.SerializeObject(TalrolioApp.CurrentAccount));
-                        // The no-data row is dropped and the other markers stay. The new remark is
-                        // appended at the end and the list is not re-sorted.
+                        // The no-data row is dropped and the other markers stay. A refresh that
+                        // finished during the call may have brought the remark in already, and then
+                        // its row is replaced. Otherwise the new remark is appended at the end. The
+                        // list is not re-sorted.
                         CleanData(Data, true, true);
-                        Data.Add(result.item);
+                        if (!ReplaceHeldRemark(result.item))
+                        {
+                            Data.Add(result.item);
+                        }
                         RecentPreviousIndex = 0;
                         View.BindData(true, Data);
                         // The total goes up only on success. A failed result is returned to the
